XmlMemory drops every namespace prefix. It records each element and attribute only by local name and namespace URI, so on output the XmlWriter chooses the prefixes. A fragment such as `<x:data xmlns:x="urn:a">` can come back with a different prefix or an extra declaration, and an attribute written before its own declaration gets an invented prefix. That breaks attribute values that name prefixes, such as `mc:Ignorable`. Stored content should be written back with the prefixes it was read with. Existing callers that give only a name index must behave exactly as today. Callers that read from an XmlReader need a simple way to copy an element's prefix along with it.

Each element record in XmlMemory holds a short index into two parallel lists, `localNames` and `namespaceURIs`. Each attribute holds the same kind of index plus its value. Nothing else about the name is kept. When the Reader writes an element back, `WriteStartElementTo` calls `w.WriteStartElement(localName, namespaceURI)`. `WriteAttributeTo` calls `w.WriteAttributeString(localName, namespaceURI, value)`. Both are the overloads without a prefix. The summary on `WriteStartElementTo` says the prefix is decided by the XmlWriter's declarations in scope. The comment in `WriteAttributeTo` notes that copied xmlns declarations go out as ordinary attributes under the xmlns namespace.

The weakness follows from the order of the output. The start tag is written first, and only then are the element's own declarations written as attributes. Take `<x:data xmlns:x="urn:a"><x:item/></x:data>` stored in memory. When `data` is written, nothing in the XmlWriter's scope binds `urn:a`. The writer therefore puts the element in the default namespace and emits `xmlns="urn:a"` for it. The copied `xmlns:x="urn:a"` follows as a second declaration. The output is roughly `<data xmlns="urn:a" xmlns:x="urn:a">`. The child then gets whatever prefix the writer finds for `urn:a`, which is not necessarily `x`. A second case is `<e a:k="1" xmlns:a="urn:b"/>`. When `k` is written, `urn:b` is not yet declared, so the writer has to make up a prefix for it. The real declaration of `a` arrives only afterwards. The XML stays equivalent at the level of expanded names, but any attribute value that refers to a prefix by its text is now wrong. `mc:Ignorable="x14ac"` is one such value, and so is a QName in a value. Anyone diffing the output also sees spurious changes.

The information is available when the content is captured. `Writer.WriteAttributes` already reads `r.LocalName` and `r.NamespaceURI` from the XmlReader, and `r.Prefix` sits right beside them. The memory simply has nowhere to put it.

The obvious shortcut is to fold the prefix into the name key, making it `localName + " " + namespaceURI` plus the prefix. I am rejecting that. `GetNameIndex` is what the worksheet code uses to find `row`, `c`, `f` and the `r`, `t`, `si` and `ref` attributes by local name and namespace alone. If the prefix became part of the identity, the same element under two prefixes would get two indexes, and those lookups would match only one of them. Names and prefixes have to stay separate. So I intern prefixes in their own table, with a `prefixes` list and a `prefixIndexes` dictionary, built just like the name table. Each Node gets a `short prefix` and each Attribute a `PrefixIndex`. A short index keeps the records compact, which is the point of this class. Node already carries a short and a bool between two int-sized fields, so another short probably fits into existing padding rather than growing the struct. The same is probably true of Attribute, which pairs a short with a string reference. Storing the prefix string itself in every record would cost a full reference per node.

Compatibility needs one more decision: how to tell "no prefix recorded" apart from "the empty prefix". An unprefixed element read from an XmlReader has `Prefix == ""`, and that is real information: write this element without a prefix. A caller who uses today's `WriteStartElement(short)` has given no prefix at all, and must get exactly today's output. I reserve index 0 for null by seeding the list as `new List<string> { null }`. `RegisterPrefix(null)` returns 0 without touching the dictionary, which could not take a null key anyway. The empty string becomes an ordinary entry. Records built with object initializers that never mention the prefix get 0 for free, so `WriteNode`'s text, comment and PI records need no change.

On output the mapping is direct. `XmlWriter.WriteStartElement(prefix, localName, ns)` with a null prefix is what the two-argument overload forwards to. The same holds for the four-argument `WriteAttributeString`. So `WriteStartElementTo` and `WriteAttributeTo` can always pass `xml.prefixes[index]`. Legacy records produce exactly the calls they produce today, and recorded prefixes are honoured. The sequence for an element with a recorded prefix is: start element with prefix, then its attributes with their prefixes, declarations included. This is the same sequence `XmlWriter.WriteNode` uses when copying from an XmlReader. The implicit declaration the writer pushes for `x:data` should therefore merge with the explicit `xmlns:x` that follows, not duplicate it. Declarations keep round-tripping through the same call. A prefixed declaration arrives with prefix `xmlns` and the declared prefix as local name. A default declaration arrives with the empty prefix and local name `xmlns`. I am rewriting the comment in `WriteAttributeTo` to say so.

On the writing side, `WriteStartElement(short)` stays and delegates to a new `WriteStartElement(short, string prefix)` with null. `WriteAttribute(short, string)` stays and delegates to `WriteAttribute(short, string prefix, string value)`. The arities differ, so every existing two-argument call still binds where it did. `WriteAttributes(XmlReader)` now passes `r.Prefix`, so anyone already copying attributes from a reader gets declaration and attribute prefixes without changing anything. The element's own prefix is the part a caller has to supply. To make that a one-liner I also add `WriteStartElement(XmlReader r)`. It registers the name from `r.LocalName` and `r.NamespaceURI`, takes `r.Prefix`, and copies the attributes. It does not close empty elements. The caller still calls `WriteEndElement`, as with the other overloads, and `WriteEndElement` already turns an element with no nodes after it into an empty one. Closing it inside the overload would double-close for callers used to the existing pattern.

For symmetry, the EndElement record copies the element's prefix, just as it already copies `name`. The Reader gets a `Prefix` property returning the recorded string, or null. On an EndElement it then reports the same prefix as its start, the way `NameIndex` already does. It does not change output, because `XmlWriter.WriteEndElement` closes whatever it opened.

Here is `<x:data xmlns:x="urn:a"><x:item/></x:data>` captured with the new reader overload. `data` is registered with prefix `x`. Its one attribute is `xmlns:x` with `PrefixIndex` pointing at `xmlns`. `item` also carries `x`. Written back, the start tag becomes `WriteStartElement("x", "data", "urn:a")` followed by `WriteAttributeString("xmlns", "x", xmlnsNS, "urn:a")`, giving `<x:data xmlns:x="urn:a">` with the child as `x:item`. For `<e a:k="1" xmlns:a="urn:b"/>`, `k` is now written as `WriteAttributeString("a", "k", "urn:b", "1")`. The writer binds `a` itself, and the later declaration of the same prefix with the same URI agrees with it, so no invented prefix appears. If the same content was captured through `WriteStartElement(short)`, the element records keep prefix 0. The start tags go out exactly as today, and only the attribute prefixes, captured via `WriteAttributes`, differ.

There are a few edge cases. A recorded prefix that is bound differently in the XmlWriter's outer scope is simply redeclared on the element, which is correct XML. Hand-built content that gives one prefix two URIs on the same element would make the XmlWriter complain. That is a caller error the memory cannot fix. The prefix table uses the same `checked` cast as the name table, so the 32768th distinct prefix throws OverflowException rather than wrapping. Index 0 is taken by null, so the first real prefix gets 1.

The file header and the Node and Attribute summaries need updating. They describe the name pair as the only thing interned and say that the XmlWriter decides prefixes, and both statements are now only true when no prefix was recorded. `GetNameIndex` and the name key stay untouched, so the worksheet's lookups by local name and namespace behave as before.

A test should round-trip prefixed fragments through `WriteStartElement(XmlReader)`, `WriteAttributes` and `Reader.WriteNodeTo`, and compare the output text with the input. It should include a default declaration, a prefixed declaration on the element that uses it, an attribute preceding its declaration, and an unprefixed child under a prefixed parent. A second test should pin that content written through `WriteStartElement(short)` and `WriteAttribute(short, string)` produces byte-identical output to today. A third should check that `GetNameIndex("item", "urn:a")` finds elements regardless of their prefix.

@@ -1,6 +1,8 @@
 /*
  * Stores a large element's content compactly. Each distinct (local name, namespace) pair is
- * interned once as a short index, and the content becomes a flat list of node records plus one
+ * interned once as a short index, and so, separately, is each distinct prefix, so that content can
+ * be written back with the prefixes it was read with. The content becomes a flat list of node
+ * records plus one
  * shared attribute list that each element slices by start and end positions. A Writer appends
  * records in document order, tracking open elements on a stack so that closing one records where
  * it ends. A Reader then walks the records forward, can jump over a whole element through that end
@@ -27,6 +29,11 @@
             /// target, and for other non-element nodes it stays 0.
             /// </summary>
             public short name;
+            /// <summary>
+            /// Index into prefixes for an element and its EndElement; 0 means no prefix was
+            /// recorded, and the XmlWriter then picks one from the declarations in scope.
+            /// </summary>
+            public short prefix;
             public bool isEmpty;
             /// <summary>
             /// Half-open range into the shared attribute list; e.g. attrStart 2 and attrEnd 4 mean
@@ -43,6 +50,8 @@
         public struct Attribute
         {
             public short NameIndex { get; internal set; }
+            /// <summary>Index into the prefix list; 0 when no prefix was recorded</summary>
+            public short PrefixIndex { get; internal set; }
             public string Value { get; internal set; }
         }
 
@@ -53,6 +62,13 @@
         /// distinct pairs give distinct keys.
         /// </summary>
         private readonly Dictionary<string, short> nameIndexes = new Dictionary<string, short>();
+        /// <summary>
+        /// Prefixes by index. Index 0 holds null, standing for "not recorded", so nodes and
+        /// attributes written without a prefix keep 0 and are written out as before; the empty
+        /// prefix of an unprefixed name is an ordinary entry.
+        /// </summary>
+        private readonly List<string> prefixes = new List<string> { null };
+        private readonly Dictionary<string, short> prefixIndexes = new Dictionary<string, short>();
         private readonly List<Node> nodes = new List<Node>();
         private readonly List<Attribute> attributes = new List<Attribute>();
 
@@ -106,13 +122,49 @@
                 return index;
             }
 
+            /// <summary>
+            /// 接頭辞を登録して番号を返す。null は「記録しない」を表す 0 になる
+            /// </summary>
+            public short RegisterPrefix(string prefix)
+            {
+                if (prefix == null)
+                    return 0;
+                if (!xml.prefixIndexes.TryGetValue(prefix, out short index))
+                {
+                    // Index 0 is taken by the null entry, so the first prefix gets 1; checked
+                    // makes overflow throw as it does for names.
+                    index = checked((short)xml.prefixes.Count);
+                    xml.prefixes.Add(prefix);
+                    xml.prefixIndexes.Add(prefix, index);
+                }
+                return index;
+            }
+
             public void WriteStartElement(short nameIndex)
+            {
+                WriteStartElement(nameIndex, null);
+            }
+
+            /// <summary>
+            /// 接頭辞付きで開始タグを書き込む。null なら接頭辞は書き出し時に XmlWriter が決める
+            /// </summary>
+            public void WriteStartElement(short nameIndex, string prefix)
             {
                 // The element's position is pushed so WriteEndElement can find and patch its
                 // record; its attribute range starts empty at the current end of the attribute
                 // list.
                 openElements.Push(xml.nodes.Count);
-                xml.nodes.Add(new Node { type = XmlNodeType.Element, name = nameIndex, attrStart = xml.attributes.Count, attrEnd = xml.attributes.Count });
+                xml.nodes.Add(new Node { type = XmlNodeType.Element, name = nameIndex, prefix = RegisterPrefix(prefix), attrStart = xml.attributes.Count, attrEnd = xml.attributes.Count });
+            }
+
+            /// <summary>
+            /// 読み込み元の現在の要素を、名前、接頭辞、全ての属性と共に書き込む。
+            /// 空要素でも閉じるのは呼び出し側の WriteEndElement
+            /// </summary>
+            public void WriteStartElement(XmlReader r)
+            {
+                WriteStartElement(RegisterName(r.LocalName, r.NamespaceURI), r.Prefix);
+                WriteAttributes(r);
             }
 
             /// <summary>
@@ -124,7 +176,7 @@
                 {
                     do
                     {
-                        WriteAttribute(RegisterName(r.LocalName, r.NamespaceURI), r.Value);
+                        WriteAttribute(RegisterName(r.LocalName, r.NamespaceURI), r.Prefix, r.Value);
                     }
                     while (r.MoveToNextAttribute());
                     // Moves back to the element so the caller's reading continues from it.
@@ -134,7 +186,15 @@
 
             public void WriteAttribute(short nameIndex, string value)
             {
-                xml.attributes.Add(new Attribute { NameIndex = nameIndex, Value = value });
+                WriteAttribute(nameIndex, null, value);
+            }
+
+            /// <summary>
+            /// 接頭辞付きで属性を書き込む。null なら接頭辞は書き出し時に XmlWriter が決める
+            /// </summary>
+            public void WriteAttribute(short nameIndex, string prefix, string value)
+            {
+                xml.attributes.Add(new Attribute { NameIndex = nameIndex, PrefixIndex = RegisterPrefix(prefix), Value = value });
                 // Extends the range of the last node written, so attributes must be written right
                 // after WriteStartElement and before any child node.
                 int last = xml.nodes.Count - 1;
@@ -163,7 +223,7 @@
                 else
                 {
                     node.end = xml.nodes.Count;
-                    xml.nodes.Add(new Node { type = XmlNodeType.EndElement, name = node.name });
+                    xml.nodes.Add(new Node { type = XmlNodeType.EndElement, name = node.name, prefix = node.prefix });
                 }
                 xml.nodes[start] = node;
             }
@@ -221,6 +281,11 @@
             public XmlNodeType NodeType => current.type;
 
             public short NameIndex => current.name;
+
+            /// <summary>
+            /// 要素 (と EndElement) の接頭辞。記録されていなければ null
+            /// </summary>
+            public string Prefix => xml.prefixes[current.prefix];
 
             /// <summary>
             /// Empty elements have no EndElement record, so this tells callers that no end node
@@ -311,18 +376,21 @@
             }
 
             /// <summary>
-            /// 属性を付けずに開始タグを書き出す。接頭辞は XmlWriter の有効な宣言から決まる
+            /// 属性を付けずに開始タグを書き出す。記録された接頭辞を使い、記録が無ければ
+            /// 接頭辞は XmlWriter の有効な宣言から決まる
             /// </summary>
             public void WriteStartElementTo(XmlWriter w)
             {
-                w.WriteStartElement(xml.localNames[current.name], xml.namespaceURIs[current.name]);
+                // A null prefix makes this the same call as the overload without a prefix.
+                w.WriteStartElement(xml.prefixes[current.prefix], xml.localNames[current.name], xml.namespaceURIs[current.name]);
             }
 
             public void WriteAttributeTo(XmlWriter w, Attribute attribute)
             {
-                // Declarations copied by WriteAttributes are stored under the xmlns namespace and
+                // Declarations copied by WriteAttributes are stored under the xmlns namespace,
+                // with the prefix "xmlns" or, for a default declaration, the empty prefix, and
                 // are passed back out through this same call.
-                w.WriteAttributeString(xml.localNames[attribute.NameIndex], xml.namespaceURIs[attribute.NameIndex], attribute.Value);
+                w.WriteAttributeString(xml.prefixes[attribute.PrefixIndex], xml.localNames[attribute.NameIndex], xml.namespaceURIs[attribute.NameIndex], attribute.Value);
             }
 
             public void Dispose()
